When a user drags an item over a drop target in a scrollable list or page, nothing scrolls, so only the positions already on screen can be reached. Moving something further means dropping it part-way, scrolling and dragging again. While an accepted drag rests near an edge of the scrollable area, that area should scroll in that direction, faster closer to the edge, whether it lies inside the drop target or around it. Merely crossing the edge should not set it off, and a refused drag should scroll nothing. Every existing drop target should get this without changes to its callers.

While a drag is over the target, GererDragOver does four things: it runs the PreviewDragOver hook, asks _Droppable for the allowed effects, places the marker through SetValueDependencyObject when they are not None, and sets e.Handled. None of that moves a scroll offset. If the position the user wants is below the visible part of a list, the pointer can sit at the bottom edge for as long as it likes and the content stays put.

This belongs in the drop manager and not in each view. The manager already receives every DragOver for its element and already knows whether the drag is accepted. It is also created in many places, often as a bare new DropManager on a tab item with nobody keeping the reference, so anything needing an extra call from the views would miss most of them. The constructor and SetDroppable therefore keep their signatures, and the behaviour is on for everyone.

The first question is which ScrollViewer to move. Some targets are whole lists, whose viewer is inside their template; others are single items, whose viewer is an ancestor. Searching down from the element serves only the first kind, and searching up from it only the second. Starting from e.OriginalSource, the thing actually under the pointer, and walking up serves both, because any viewer containing the pointer is on that path.

The walk cannot stop at the first viewer. A text box carries its own ScrollViewer, and a short inner list may have nothing to scroll. So a viewer is chosen only if the pointer is in one of its edge strips and there is still room to move that way; otherwise the walk goes on to the next one out. An inner list that reaches its end thus hands over to the page around it, provided the pointer is near the page's edge too. A direction whose scroll bar visibility is Disabled counts as having no room.

I write the climb by hand instead of calling ControlHelper.FindAncestor. I need every viewer on the path and not only the nearest, and whether that helper counts its starting element would have to be checked. There is also a trap at the bottom of the tree: the original source can be a text Run, which is not a Visual, and VisualTreeHelper.GetParent throws on such an element. For those the climb uses LogicalTreeHelper until it is back among visuals.

For the distance moved, the offset itself is a poor tool. A list that scrolls by item counts its offset in items, while a plain panel counts in pixels, so adding a fixed number would crawl in one and leap in the other. LineUp, LineDown, LineLeft and LineRight already mean one step in either unit. Speed then comes from how often a step is taken, not from its size.

The strip is 30 pixels, capped at a quarter of the viewer so that a small list keeps a calm middle. Take a viewer 300 high with plenty of content, offset 0, and the pointer at y = 285. Today the marker is placed and nothing else happens. With the change the push is (285 - 300 + 30) / 30 = 0.5, there is room below, and after the initial wait the viewer moves one line every 125 milliseconds at most. At y = 300 the push is 1 and the interval falls to 50 milliseconds.

Now take the same viewer with the pointer at y = 15. The raw push is -0.5, but with the offset at 0 nothing lies above, so it becomes 0 and the walk continues outwards. If no outer viewer qualifies, the scroll state is cleared and the visible result is the same as today. At y = 150 the push is 0 from the start, which keeps ordinary drops in the middle undisturbed.

The initial wait of 400 milliseconds exists because a drag nearly always enters a list across one of its edges. Without it, every entry would nudge the content just as the user is aiming. The wait starts again when the pointer goes back to the middle, when another viewer takes over, or when the drag is refused.

Clearing that state on DragLeave looks natural and would be wrong. DragLeave bubbles, so it also reaches the target whenever the pointer passes from one child to the next, and scrolling causes exactly that as rows slide under a still pointer. Each row would then cost a new 400 milliseconds. I judge a real departure by silence instead: if no DragOver has come from the strip for more than 500 milliseconds, the next one counts as a new arrival. The price is that leaving and returning faster than that resumes at once, which I accept.

The same sliding explains why the state is static. Where each item of a list has its own DropManager, as the draggable items in one of the applications do, the pointer meets a new manager with each row, and per-instance state would restart the wait every time. There is only one pointer and one drag at a time, so sharing is sound. A static reference to a control could keep a closed window alive, though, so the viewer is held through a WeakReference. A Stopwatch supplies the time, since it does not jump when the system clock is corrected.

I considered a DispatcherTimer and decided against it. It would need a reliable stop for every way a drag can end, including cancelling with Escape, and a missed one leaves a list scrolling by itself. Driving the steps from DragOver has the opposite failure: no event, no movement. It does rely on the system repeating DragOver while the pointer is still, which the drag loop does, though the true top speed depends on how often it repeats. That is worth checking by hand.

The call comes after the marker is placed and does not touch e.Effects. A step probably takes effect at the next layout, so the marker can be one step behind until the following DragOver places it again. Drop clears the state before anything else is decided, so both an accepted and a refused drop leave the next drag to begin with a full wait. Since some target may not want this, for example a tab header near the edge of a scrolling page, the entry point is a protected virtual method like the existing preview hooks, and a subclass can override it with nothing.

Tests should pin down the push at the edge, halfway into the strip, in the middle and outside the viewer, and then that a viewer already at its limit yields to the one around it. Beyond that, a drag held at the edge must not scroll before 400 milliseconds and must scroll after, a refused drag must never scroll, and passing between rows must not restart the wait. A hand check over a list that scrolls by item and one that scrolls by pixel would confirm that the pace feels right in both.

@@ -4,9 +4,13 @@
  * run. An allowed DragOver writes marker values onto PositionAttached. Drop asks GetIndex for a
  * position and passes it plus one to Dropper, then refreshes command CanExecute states, finalises
  * the drag source and resets the marker to -50. DragLeave resets the marker the same way.
+ * While an allowed drag rests near an edge of a ScrollViewer inside or around the target, the
+ * successive DragOver events scroll that viewer line by line, faster closer to the edge.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using GalroVik.RUI.Helper;
 using GalroVik.RUI.Vue.Helpers;
@@ -16,6 +20,24 @@
 
 public class DropManager
 {
+    // Thickness, in pixels, of the strip along each edge of a ScrollViewer where a drag scrolls it.
+    private const double BandeDefilement = 30.0;
+
+    // Durations in milliseconds: wait before the first step, then time between two steps at the
+    // inner limit of the strip and at the very edge. After a silence longer than
+    // InterruptionMaximale, the pointer is considered to arrive in the strip again.
+    private const long DelaiAvantDefilement = 400;
+    private const long IntervalleLent = 200;
+    private const long IntervalleRapide = 50;
+    private const long InterruptionMaximale = 500;
+
+    // Shared by all managers: when each item of a list is its own drop target, scrolling moves the
+    // pointer from one manager to the next, and the wait must not start again each time.
+    private static readonly Stopwatch horloge = Stopwatch.StartNew();
+    private static readonly WeakReference<ScrollViewer> visionneuseActive = new WeakReference<ScrollViewer>(null);
+    private static long dernierPassage;
+    private static long prochainPas;
+
     private readonly UIElement uiElement;
     /// <summary>
     /// Read on each event, so a swap through SetDroppable takes effect on the next DragOver or Drop
@@ -38,6 +60,10 @@
         _Droppable = droppable;
     }
 
+    /// <summary>
+    /// Leaves the scrolling state alone: DragLeave also bubbles up when the pointer only passes from
+    /// one child to another, which scrolling itself provokes.
+    /// </summary>
     private static void OnTraitDragLeave(object sender, DragEventArgs e)
     {
         var dependencyObject = (DependencyObject)sender;
@@ -66,6 +92,12 @@
             {
                 SetValueDependencyObject(dependencyObject, sender, e);
             }
+
+            FaireDefiler(e);
+        }
+        else
+        {
+            ReinitialiserDefilement();
         }
 
         // Handled even when the drop is refused, so ancestors do not also process this DragOver.
@@ -97,6 +129,7 @@
             return;
         }
 
+        ReinitialiserDefilement();
         PreviewDrop(e);
         e.Effects = _Droppable.IsAllowDrop(infosDrag.GetConteneurDraggable());
 
@@ -131,11 +164,102 @@
         return;
     }
 
+    /// <summary>
+    /// Called on each allowed DragOver. Scrolls the innermost ScrollViewer under the pointer that
+    /// has the pointer near an edge and can still move that way. Override to disable or replace it.
+    /// </summary>
+    protected virtual void FaireDefiler(DragEventArgs e)
+    {
+        DependencyObject courant = e.OriginalSource as DependencyObject;
+        while (courant != null)
+        {
+            if (courant is ScrollViewer visionneuse)
+            {
+                Point position = e.GetPosition(visionneuse);
+                double horizontale = LimiterPoussee(CalculerPoussee(position.X, visionneuse.ActualWidth),
+                                                    visionneuse.HorizontalScrollBarVisibility,
+                                                    visionneuse.HorizontalOffset, visionneuse.ScrollableWidth);
+                double verticale = LimiterPoussee(CalculerPoussee(position.Y, visionneuse.ActualHeight),
+                                                  visionneuse.VerticalScrollBarVisibility,
+                                                  visionneuse.VerticalOffset, visionneuse.ScrollableHeight);
+                if (horizontale != 0 || verticale != 0)
+                {
+                    AvancerDefilement(visionneuse, horizontale, verticale);
+                    return;
+                }
+            }
+
+            // A text Run can be the source; it is not a Visual and VisualTreeHelper refuses it.
+            courant = courant is Visual
+                ? VisualTreeHelper.GetParent(courant)
+                : LogicalTreeHelper.GetParent(courant);
+        }
+
+        ReinitialiserDefilement();
+    }
+
     protected virtual void PreviewDragOver(DragEventArgs e)
     {
         return;
     }
 
+
+    /// <summary>
+    /// Gives -1 at the start edge, 1 at the end edge, values in between inside the two strips, and
+    /// 0 elsewhere.
+    /// </summary>
+    private static double CalculerPoussee(double position, double taille)
+    {
+        double bande = Math.Min(BandeDefilement, taille / 4);
+        if (bande <= 0 || position < 0 || position > taille)
+        {
+            return 0;
+        }
+
+        if (position < bande)
+        {
+            return (position - bande) / bande;
+        }
+
+        return Math.Max(0, (position - taille + bande) / bande);
+    }
+
+    private static double LimiterPoussee(double poussee, ScrollBarVisibility visibilite, double decalage, double maximum)
+    {
+        bool resteDeLaPlace = poussee < 0 ? decalage > 0 : decalage < maximum;
+        return resteDeLaPlace && visibilite != ScrollBarVisibility.Disabled ? poussee : 0;
+    }
+
+    private static void AvancerDefilement(ScrollViewer visionneuse, double horizontale, double verticale)
+    {
+        long maintenant = horloge.ElapsedMilliseconds;
+        bool memeVisionneuse = visionneuseActive.TryGetTarget(out ScrollViewer active) && active == visionneuse;
+        if (!memeVisionneuse || maintenant - dernierPassage > InterruptionMaximale)
+        {
+            visionneuseActive.SetTarget(visionneuse);
+            prochainPas = maintenant + DelaiAvantDefilement;
+        }
+
+        dernierPassage = maintenant;
+        if (maintenant < prochainPas)
+        {
+            return;
+        }
+
+        double force = Math.Max(Math.Abs(horizontale), Math.Abs(verticale));
+        prochainPas = maintenant + (long)(IntervalleLent - (IntervalleLent - IntervalleRapide) * force);
+
+        // Line steps suit viewers that count in items as well as those that count in pixels.
+        if (verticale < 0) visionneuse.LineUp();
+        if (verticale > 0) visionneuse.LineDown();
+        if (horizontale < 0) visionneuse.LineLeft();
+        if (horizontale > 0) visionneuse.LineRight();
+    }
+
+    private static void ReinitialiserDefilement()
+    {
+        visionneuseActive.SetTarget(null);
+    }
 
     /// <summary>
     /// Returns the DataContext of the topmost visual under the pointer, or of a FrameworkElement
